Nothing checks the colour chart's rows today. A row whose hex code disagrees with its R, G, B values, a channel outside 0 to 255, a hex code that is not a proper six-digit value, or a key that is not upper-case and free of spaces and apostrophes all load without complaint. The lookup then either misses the entry or shows the wrong colour. This only turns up when someone happens to type that colour. A bad row should make the chart fail as soon as it loads, with a message naming the table and the row.

The static constructor fills three tables. The first holds key, R, G, B and hex. The second holds a textile code and a hex. The third holds a code, R, G, B and a name. The summary comment promises that column 0 is stored the way the lookup normalizes input: upper-case, with no spaces or apostrophes. Nothing enforces that promise or any other rule. In the first table the colour is written twice, once as decimal channels and once as hex, and nothing ties the two together. The lookup probably shows one or the other depending on the caller, so a slip in either copy gives two different colours for one key. The rows are typed by hand, and every new swatch is another chance for such a slip.

I want the chart to check itself once, right after the three tables are built, and to throw an InvalidOperationException that names the table and row index if anything is off. I am choosing a throwing check over Debug.Assert because an assert vanishes in release builds, and the data ships the same either way. Since the check runs in a static constructor, any failure surfaces as a TypeInitializationException on first use of ColorChart. That is loud, but it only happens when the data itself is wrong. I also considered checking rows lazily inside the lookup. That would hide a bad row until someone typed that exact key, which is the problem I am trying to remove.

The check has three parts. First, for every table, each column 0 key must be non-empty, equal to its own ToUpperInvariant form, contain no space or apostrophe, and appear only once. A duplicate key makes the second row unreachable, and a mixed-case key can never match normalized input. Second, each channel in the first and third tables must parse with NumberStyles.None under the invariant culture and be at most 255. NumberStyles.None rejects signs, spaces and decimals, so "-4" or " 12" fail as well. Third, in the first table the hex column must equal "#" followed by the three channels as two-digit upper-case hex. In the second table, which has no channels to compare against, the hex must be seven characters long, start with '#', already be upper-case, and parse as a hexadecimal number.

I checked the current data against these rules by hand. Take the 123C row: 255, 199 and 44 give FF, C7 and 2C, which builds "#FFC72C", exactly what the row stores. The same holds for every row in the first table. If someone later typed "#FFC27C" for that row, the constructor would throw "arrayColors_1 row 3: #FFC27C does not match R, G, B (#FFC72C).". Another example: a third-table row typed with "256" as its red value loads today and would surface as 256 in the R box on the conversion form. With the check it fails at load with a message saying the value is not a channel from 0 to 255. A key typed as "185 C" would fail the normalization rule instead of silently never matching.

Nothing the callers see changes for the present data. The conversion form loops over arrayColors_2 by GetLength(0) and reads arrayColors_3[i, 1] into the R box. The tables keep their names, shapes and contents, so those reads return what they return now. The checks only read the arrays and never reorder or rewrite them.

The change needs System for InvalidOperationException, System.Collections.Generic for the HashSet that finds duplicates, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives yet, so they go above the namespace. I will add a sentence to the summary comment saying rows are checked on load. I will also note at the first table that its hex must agree with its channels, since that is the rule a maintainer adding a swatch is most likely to break.

A test should confirm that touching ColorChart with today's data does not throw. It should also cover each failure through a small copy of the checking logic: a hex that disagrees with its channels, a channel of 256, a lower-case or spaced key, a duplicate key, and a five-digit hex in the second table.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace dornetia
 {
     public partial class ColorChart
@@ -5,10 +9,11 @@
         /// <summary>
         /// The chart: keys in column 0 are stored as the lookup normalizes what is typed, upper-case
         /// with no spaces, apostrophes, "PMS" or "TPX".
+        /// Every row is checked once the tables are built, so a malformed entry fails on load.
         /// </summary>
         static ColorChart()
         {
-            // Solid colours: key, R, G, B, hex.
+            // Solid colours: key, R, G, B, hex. The hex must spell out R, G, B exactly.
             arrayColors_1 = new string[,]
             {
                 { "100C", "246", "235", "97", "#F6EB61" },
@@ -57,6 +62,56 @@
                 { "14-0756", "247", "208", "0", "EMPIREYELLOW" },
                 { "16-5938", "0", "161", "112", "MINT" }
             };
+
+            CheckChart();
+        }
+
+        /// <summary>
+        /// Throws when a row could never be found by the lookup or would show a colour other than its values say.
+        /// </summary>
+        private static void CheckChart()
+        {
+            CheckKeys(arrayColors_1, "arrayColors_1");
+            CheckKeys(arrayColors_2, "arrayColors_2");
+            CheckKeys(arrayColors_3, "arrayColors_3");
+            for (int i = 0; i < arrayColors_1.GetLength(0); i++)
+            {
+                string hex = "#" + Channel(arrayColors_1, "arrayColors_1", i, 1) + Channel(arrayColors_1, "arrayColors_1", i, 2) + Channel(arrayColors_1, "arrayColors_1", i, 3);
+                if (arrayColors_1[i, 4] != hex)
+                    throw new InvalidOperationException("arrayColors_1 row " + i + ": " + arrayColors_1[i, 4] + " does not match R, G, B (" + hex + ").");
+            }
+            for (int i = 0; i < arrayColors_2.GetLength(0); i++)
+            {
+                string hex = arrayColors_2[i, 1];
+                int value;
+                if (hex.Length != 7 || hex[0] != '#' || hex != hex.ToUpperInvariant()
+                    || !int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    throw new InvalidOperationException("arrayColors_2 row " + i + ": " + hex + " is not a #RRGGBB value.");
+            }
+            for (int i = 0; i < arrayColors_3.GetLength(0); i++)
+                for (int column = 1; column <= 3; column++)
+                    Channel(arrayColors_3, "arrayColors_3", i, column);
+        }
+
+        private static void CheckKeys(string[,] table, string name)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string key = table[i, 0];
+                if (key.Length == 0 || key != key.ToUpperInvariant() || key.IndexOf(' ') >= 0 || key.IndexOf('\'') >= 0)
+                    throw new InvalidOperationException(name + " row " + i + ": key \"" + key + "\" is not in normalized form.");
+                if (!seen.Add(key))
+                    throw new InvalidOperationException(name + " row " + i + ": key \"" + key + "\" appears more than once.");
+            }
+        }
+
+        private static string Channel(string[,] table, string name, int row, int column)
+        {
+            int value;
+            if (!int.TryParse(table[row, column], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255)
+                throw new InvalidOperationException(name + " row " + row + ": \"" + table[row, column] + "\" is not a channel from 0 to 255.");
+            return value.ToString("X2");
         }
     }
 }
